A counters wrapper can be built from input that gives it nothing to read. Passing a null platform object, or copying a wrapper that has no platform object itself, succeeds today. It then fails with a bare NullReferenceException at the first property access, far from the mistake. Copying a null wrapper fails at once, but with the same uninformative exception. Both constructors that take a value should reject such input immediately, with an argument exception that identifies the bad argument. Valid input must behave as before, and the parameterless constructor must keep working for subclasses.

The wrapper holds one private field, theData, and every property depends on it. The field's own comment says that when it is null, any property access throws NullReferenceException. So whether an instance is usable is settled entirely at construction, yet neither constructor that takes a value checks what it stores. The protected one even admits this in its comment: a null passed there fails later, at the first property read or write.

There are three bad inputs. The first is a null Platform.Independent object given to the protected constructor, which is stored silently. The second is a null wrapper given to the public copying constructor, which throws NullReferenceException when value.theData is evaluated. The third is the least obvious: a non-null wrapper whose own theData is null, which is what the parameterless constructor produces. Copying that one succeeds and yields a second unusable instance, so the fault spreads one step further from where it began.

I want each of these to stop in the constructor that receives it. A null argument is a plain ArgumentNullException for "value". The empty source wrapper is different, because the argument is not null but is unfit for use, so ArgumentException with a short message and the same parameter name describes it better. Reporting it as ArgumentNullException would send the caller looking for a null reference that they never passed.

The alternative is to test the field on every property access. That would also cover instances from the parameterless constructor, but it touches every getter and setter and still reports the problem late, after the code that supplied the bad value has returned. Another option is to have the parameterless constructor throw or build a default backing object. I reject both: subclasses may rely on calling it, and this class has no basis for choosing a platform object on their behalf. It stays as it is, with a comment saying that such an instance can be neither read, written nor copied.

Take a subclass instance called empty, built through the parameterless constructor. Under the present lines, copying it assigns null to theData and returns normally, and the first property access on the copy throws NullReferenceException. Under the new lines, value is not null but value.theData is, so the copy throws ArgumentException with ParamName "value" and no second wrapper comes into use. Now take a null platform object passed to the protected constructor. Today construction completes, and the failure waits for a property access. Afterwards construction throws ArgumentNullException with ParamName "value".

For good input nothing changes. The copying constructor still takes over the source's backing object rather than duplicating the counters, so a copy and its source keep sharing one object, and the protected constructor still stores exactly the reference it is given. The order of the checks matters in the copying constructor: value has to be tested before value.theData, or the null wrapper would still surface as NullReferenceException.

Callers can notice two things. Code that catches NullReferenceException around a copy of a null wrapper will now see ArgumentNullException instead. Code that builds a wrapper around nothing and never touches a property will now fail where it used to pass. The place to check is any subclass that wraps a list of platform objects: if such a list could contain a null item, building the wrappers would now stop at that item rather than hand back an entry that breaks on use. I think that is the right outcome, but it still has to be checked.

Tests need a small subclass that exposes the protected constructors. They should pin down the exact exception type and ParamName for all three bad inputs, and confirm that constructing through the parameterless constructor alone still does not throw. One more test should copy a valid wrapper, set a counter through the copy and read the same value through the source, so that the sharing behaviour is fixed alongside the new checks.

@@ -34,7 +34,8 @@
 		/// This is the single backing object behind every property. It is private, so subclasses
 		/// set it only through the protected constructor taking a Platform.Independent value. The
 		/// parameterless constructor leaves it null, and any property access then throws
-		/// NullReferenceException.
+		/// NullReferenceException. The two constructors that take a value never leave it null:
+		/// they throw when there is no backing object to store.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.WmiProvider_Counters theData;
 
@@ -48,20 +49,37 @@
 		/// </summary>
 		protected WmiProvider_Counters()
 		{
-		}
-
-		/// <summary>
-		/// Cross platform abstraction of the --
-		/// 
-		/// Win32 Namespace: "root\cimv2"
-		/// Win32 Class: Win32_WmiProvider_Counters
-		/// 
-		/// WmiProvider_Counters for SolteVo CIM Provider
-		/// </summary>
+			// No backing object is set here, so an instance built this way can be neither read,
+			// written nor copied.
+		}
+
+		/// <summary>
+		/// Cross platform abstraction of the --
+		/// 
+		/// Win32 Namespace: "root\cimv2"
+		/// Win32 Class: Win32_WmiProvider_Counters
+		/// 
+		/// WmiProvider_Counters for SolteVo CIM Provider
+		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// value has no backing object, so there are no counters to share.
+		/// </exception>
 		public WmiProvider_Counters(WmiProvider_Counters value)
 		{
-			// Takes the argument's backing object rather than copying each counter. A null
-			// argument throws NullReferenceException here, before any property is touched.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			// A source built through the parameterless constructor has nothing to share. Copying
+			// it would only produce a second instance that fails at its first property access.
+			if (value.theData == null)
+			{
+				throw new ArgumentException("The source has no backing object, so it has no counters to share.", "value");
+			}
+
+			// Takes the argument's backing object rather than copying each counter.
 			theData = value.theData;
 		}
 
@@ -89,10 +107,16 @@
 		/// 
 		/// WmiProvider_Counters for SolteVo CIM Provider
 		/// </summary>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
 		protected WmiProvider_Counters(SolteVo.Management.Platform.Independent.WmiProvider_Counters value)
 		{
-			// The value is stored without a null check. A null passed here fails later, at the
-			// first property read or write.
+			// Every property forwards to this object, so a null is rejected here rather than at
+			// the first property read or write.
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
 			theData = value;
 		}
 
